When the service refuses an order-history query without giving a detail message, the resulting failure has a blank message. The only other thing it carries is the fixed code "-1", so neither the person reading it nor a maintainer learns what happened or which status came back. Such a failure should read as a proper sentence that says it concerns the order history query and names the returned status, or says that none was sent. A detail message from the service must still come through unchanged, as must the "-1". The debug request and response entries should also say they belong to order history.

The weak spot is the text that comes out of a refused reply. After the reply is parsed into dataObject, any StatusCode other than "P" throws an IncorrectResponseStatusException built from the literal "-1" and dataObject.DetailMsg. The code never varies, so the whole burden of explaining the refusal falls on the detail message. That works only for as long as the service fills it in.

Nothing in the present lines makes sure that it does. The condition looks at the status alone, and DetailMsg goes into the exception whatever it holds. If it is empty, whitespace or missing, the exception has no useful words, and the one fact that is known at that moment, the status the service sent, is dropped. It is compared against "P" and then forgotten. Whoever displays or records this failure probably works from that message, so a blank there is a dead end for them.

Take a reply whose status is "F" and whose detail message is an empty string. Today "F" differs from "P", so the exception is thrown with "-1" and an empty text. With the new wording the code is still "-1", but the message reads: The order history query was refused with status "F". The service gave no reason. That tells the reader which query failed and gives them a value to quote when they ask about it.

Now take the same status with the detail message "Order not found". Today that text goes into the exception as it is, and it has to keep doing so. I considered putting the status in front of every message for uniformity, but that would alter text which already does its job, and some caller may show it directly or even compare it. The service's words are more specific than anything I can write here, so my own sentence steps in only when the service says nothing.

There is a third case: a reply with neither a detail message nor a status. A missing or empty status also differs from "P", so it already ends up in the same throw. Dropping it into the first sentence would give a pair of quotation marks with nothing between them, which looks like a bug in its own right. It gets separate wording, saying that the reply came without a status. If the status is blank but a detail message exists, the detail message still wins, because it remains the best explanation available.

For the blank check I treat whitespace the same as empty, since a message made of spaces looks just as blank to a reader. When the detail message does contain something, I return it untouched, with no trimming, so every refusal that is explained today keeps its exact text. The status is also inserted as it was received. I do not try to translate status values into meanings, because all this code knows about them is that "P" is the accepted one, and guessing at the others would put false statements in front of people.

The choice between the three texts belongs in a small private method beside Start and not inside the throw expression. The status check then stays a single condition with a single throw, and the order of preference can be read in one place. The sentences themselves sit as constants next to ContentType, where they are easy to find and reword. They are plain English. If the application takes its visible texts from translated resources, which still has to be checked, these constants are what would move there.

The two debug entries have a milder form of the same problem. They begin with "Request: " and "Response: " and are tagged "Start", and none of that says which query they belong to. Other calls probably write to the same log with similar labels, so the entries are hard to tell apart. Beginning them with "Order history request: " and "Order history response: " settles that. The payload after the label, the tag and the isDebug condition all stay as they are. Anyone who searches that log for a line starting with the old label would have to adjust, which I think is acceptable for debug output.

Two comments have to follow the behaviour. The one above the status check says that the service's detail message is always what gets thrown, and that stops being true once there is a fallback. The summary at the top describes acceptance on "P" but not what a refusal yields, so it is a good place to state the rule. What must not move is the acceptance condition, the exception type and the "-1", since callers may well depend on all three.

A test should pin down four replies: status "F" with a detail message gives exactly that message; status "F" with an empty one gives the sentence containing "F"; status "F" with only spaces gives that same sentence; and a reply with no status and no detail gives the wording about the missing status. Each should carry the code "-1". A reply with status "P" and an empty detail message should still be accepted, because the new wording is consulted only once the status check has failed.

@@ -2,8 +2,10 @@
  * Sends one order-history query for a serial number and order ID and keeps the service's status
  * reply. The constructor puts a secret prefix in front of the request object's authentication
  * code. Start then wraps the request JSON with the request's date, posts it, converts the reply
- * back to JSON text using that same date, and accepts it only when Status_Code is "P". GetData
- * returns the reply object after a successful Start and null otherwise.
+ * back to JSON text using that same date, and accepts it only when Status_Code is "P". A refused
+ * reply ends in an exception that carries the service's own detail message or, when the service
+ * sends none, a sentence that names the status it gave. GetData returns the reply object after a
+ * successful Start and null otherwise.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +21,14 @@
     {
         private static string ClassName = "PostBriveriaOrderHistory";
         private const string ContentType = "application/json";
+        // Wording for a refused query whose reply has no detail message. {0} is the status exactly
+        // as the service sent it.
+        private const string RefusedText = "The order history query was refused with status \"{0}\". The service gave no reason.";
+        // Wording for a reply that has neither a detail message nor a status.
+        private const string MissingStatusText = "The order history query got a reply without a status. The service gave no reason.";
+        // Labels that start the debug log entries of this query.
+        private const string RequestLabel = "Order history request: ";
+        private const string ResponseLabel = "Order history response: ";
         private PostBriveriaOrderHistoryRequestObject RequestObject = null;
         private PostBriveriaOrderHistoryResponseObject ResponseObject = null;
         private string ApiSecret = "<ENCRYPTED_API_SECRET>";
@@ -54,6 +64,26 @@
         }
 
 
+        // Gives the message for the exception that reports a refused reply. The service's detail
+        // message is passed on exactly as it came whenever it says something; only a blank one is
+        // replaced by this class's own wording.
+        private static string DescribeRefusal(string statusCode, string detailMsg)
+        {
+            if (!string.IsNullOrWhiteSpace(detailMsg))
+            {
+                return detailMsg;
+            }
+
+            // Without a status there is nothing to quote, so this case has its own sentence.
+            if (string.IsNullOrWhiteSpace(statusCode))
+            {
+                return MissingStatusText;
+            }
+
+            return string.Format(RefusedText, statusCode);
+        }
+
+
         public override async Task Start()
         {
             FileLogger3.WriteApiLog("In", "Start");
@@ -66,17 +96,17 @@
 
                 if (MMHelper.isDebug)
                 {
-                    MMHelper.WriteLog("Request: " + RequestObject.ToJsonString(), "Start");
-                    MMHelper.WriteLog("Response: " + responseJson, "Start");
+                    MMHelper.WriteLog(RequestLabel + RequestObject.ToJsonString(), "Start");
+                    MMHelper.WriteLog(ResponseLabel + responseJson, "Start");
                 }
 
                 PostBriveriaOrderHistoryResponseObject dataObject = PostBriveriaOrderHistoryResponseObject.FromJsonString(responseJson);
 
-                // Any status other than "P" throws with code "-1" and the service's detail
-                // message.
+                // Any status other than "P" throws with code "-1". The message is the service's
+                // detail message or, when that is blank, a sentence built from the status.
                 if (dataObject.StatusCode != "P")
                 {
-                    throw new IncorrectResponseStatusException("-1", dataObject.DetailMsg);
+                    throw new IncorrectResponseStatusException("-1", DescribeRefusal(dataObject.StatusCode, dataObject.DetailMsg));
                 }
 
                 // Assigned only after the status check, so a failed call leaves GetData returning
